In the servant raid, a tap on a note deals critical damage only late in the note's life, but the note gives no sign when that window opens. It just keeps shrinking, and for the last 0.2 seconds, while a tap still counts as critical, it has no size at all.

Please add an option on the panel that makes a note visibly pulse for exactly as long as a tap on it would be critical. The number of pulses and their peak size should be adjustable in the inspector. The option should be off by default, and damage grading must not change.

The scale of an active note is computed as `1f - _times[i]`, so it falls in a straight line from 1 to 0 over the first second. The note itself lives until `HitTime`, which is 1.2 seconds. The comment beside that calculation says that `SetScale` holds the note at 0 for the remaining 0.2 seconds. The critical window opens after `NormalTime`, about 0.792 seconds, and stays open until `HitTime`.

The window therefore lasts about 0.408 seconds and starts when the note has shrunk to about 0.208 of its full size. Nothing in the scale marks that moment, because the same straight line runs through it. For almost half of the window the note is at scale 0, so the player has to aim at something that is no longer drawn. The cause is that the scale depends only on age and ignores the grade a tap would earn at that age.

I want the cue to come from the scale, because `SetScale` is already called for every active note on every update. A colour change or a separate highlight image would need something from `ServantRaidImage` that I would first have to check exists, and probably new prefab work as well. Simply stopping the shrink at a minimum size would keep the note visible, but a note that stops shrinking is a weak signal. A pulse solves both problems, since the note stays visible and its movement clearly changes when the window opens.

The pulse should start at the size the shrinking note has already reached, which is `1f - NormalTime`. Otherwise the note would jump on the frame the window opens. From there `Mathf.PingPong` gives a wave that rises from 0 to 1 and falls back once per pulse, and `Mathf.Lerp` maps that wave onto the range between the starting scale and the peak. I derive the length of one pulse from the window divided by the pulse count, so a whole number of pulses always fits and the last one ends as the note expires.

With the defaults of two pulses and a peak of 0.5, one pulse lasts about 0.204 seconds. A note aged 0.5 seconds has scale 0.5 under the present code and keeps it with the option on, because it is not yet critical. A note aged 0.894 seconds has scale 0.106 today and would be at the first peak, 0.5. A note aged 1.1 seconds gets -0.1 today, which is held at 0, and would be at about 0.49, close to the second peak.

The cue is only useful if it agrees with the damage. I put the window test into one small method, `IsCriticalTime`, and use it both for the scale and for the critical branch in `ButtonClick`. That branch currently checks only the upper bound, `HitTime`, because it follows the branch that sets `_isCritical` to false for early taps. The shared method also states the lower bound, as strictly greater than `NormalTime`. The early branch has to accept a time equal to `NormalTime` for the grading to stay as it is, and that is the one thing to confirm next to this condition.

The option has to be off by default, because the pulse changes how the raid looks and how easy critical hits are to time. With `_criticalPulse` false, the scale is still `1f - time` for every age, so a panel that does not opt in draws its notes as it does today. The count and peak are public fields like the panel's other inspector fields. I limit the count to between 1 and 5 and the peak to between 0.3 and 1, which keeps the peak above the starting scale of about 0.208.

The upper end of the window needs no special handling in the drawing code. The scale is only set while the age is below `HitTime`, so an expired note never asks for a pulse. A note that is tapped in the middle of a pulse is hidden, and hiding it should put its scale back to 1 for the next spawn, which I still want to check in `SetNote`. If the tappable area scales with the image, a pulsing note is also easier to hit, and that is probably welcome for anyone who turns the option on.

The comment about the scale falling to 0 moves along with the calculation and has to say that it describes a note that is not pulsing. The summary at the top of the file should mention the option too, since it explains how taps are graded and the pulse makes that grade visible.

A test should pin the scale at a few ages with the option off and on: 0.5, exactly `NormalTime`, 0.894 and 1.1 seconds. At exactly `NormalTime` both settings must give the same value, about 0.208. It should also check that a tap is critical at every age where the note pulses and normal at `NormalTime` itself, so that the cue and the damage cannot drift apart.

@@ -3,6 +3,8 @@
  * Update puts a note on a random free slot as each time comes due and ages the active notes.
  * ButtonClick grades each tap by how long its note has been showing: early taps deal normal damage
  * and late taps deal critical damage. Notes left past HitTime count as misses and reset the combo.
+ * With _criticalPulse set, a note pulses while a tap on it would be critical, so that the player can
+ * see the window.
  * Stage clear, end or give-up events stop play and hide the notes, and accepting the raid restarts
  * it.
  */
@@ -14,6 +16,17 @@
     public ServantRaidImage[] _scaleImage;
     public Image _missPanel;
     public Text _comboText;
+
+    /// <summary>
+    /// With _criticalPulse set, a note pulses for as long as a tap on it would be critical. Without
+    /// it the note keeps shrinking to 0. _criticalPulseCount is the number of pulses in that window,
+    /// and _criticalPulseScale is the scale at the top of each pulse.
+    /// </summary>
+    public bool _criticalPulse = false;
+    [Range(1, 5)]
+    public int _criticalPulseCount = 2;
+    [Range(0.3f, 1f)]
+    public float _criticalPulseScale = 0.5f;
 
     /// <summary>
     /// _actives and _times are per slot: whether a note is showing there and how long it has shown.
@@ -37,6 +50,9 @@
     private const float PerTime = 0.28f;
     private const float HitTime = 1.2f;
     private const float NormalTime = 0.79200006f;
+    // Length of the critical window, and the scale a shrinking note has reached when it opens.
+    private const float CriticalWindow = HitTime - NormalTime;
+    private const float CriticalStartScale = 1f - NormalTime;
     private const string Format = "{0} Combo";
     private T.GameObjectEvents _gameObjectEvents;
 
@@ -213,10 +229,7 @@
                 _times[i] += Time.deltaTime;
                 if (_times[i] < HitTime)
                 {
-                    // The scale falls from 1 to 0 over the first second. For the last 0.2s before
-                    // the note expires, SetScale holds it at 0.
-                    var t = 1f - _times[i];
-                    _scaleImage[i].SetScale(t);
+                    _scaleImage[i].SetScale(GetNoteScale(_times[i]));
                 }
                 else
                 {
@@ -229,6 +242,32 @@
                 }
             }
         }
+    }
+
+    private float GetNoteScale(float time)
+    {
+        if (_criticalPulse && IsCriticalTime(time))
+        {
+            // The pulse starts at the scale the shrinking note has reached, so the note does not
+            // jump when the window opens. The wave goes from 0 to 1 and back once per pulse, and
+            // the last pulse ends as the note expires.
+            float pulseTime = CriticalWindow / _criticalPulseCount;
+            float wave = Mathf.PingPong((time - NormalTime) * 2f / pulseTime, 1f);
+            return Mathf.Lerp(CriticalStartScale, _criticalPulseScale, wave);
+        }
+
+        // Without a pulse the scale falls from 1 to 0 over the first second. For the last 0.2s
+        // before the note expires, SetScale holds it at 0.
+        return 1f - time;
+    }
+
+    /// <summary>
+    /// Whether a tap on a note that has shown for this long is critical. The pulse and the damage
+    /// both use this test, so they always agree.
+    /// </summary>
+    private bool IsCriticalTime(float time)
+    {
+        return time > NormalTime && time <= HitTime;
     }
 
     private void SetNote(int index, bool onoff)
@@ -270,7 +309,7 @@
                     _isCritical = false;
                     _damage = (long)Api.Cash.Master.총_데미지_크리티컬_미적용;
                 }
-                else if (_times[index] <= HitTime)
+                else if (IsCriticalTime(_times[index]))
                 {
                     _isCritical = true;
                     _damage = (long)Api.Cash.Master.총_데미지_크리티컬_적용;
